When the configuration file is damaged, loading the connection settings goes wrong in several ways. On opening, the form hides the failure completely. The load button reports a missing separator only in the framework's own generic words and lets every other error escape. A failure part-way also leaves some shared values replaced and others old. A failed load should leave all the shared values as they were, and both ways of loading should tell the user which file failed and why, including which value lacks its separator. The form must still open, and valid files must load as today.

LoadSettings takes the connection text apart and writes each piece into SessionState as soon as it has it. DbHost is stored before the port is looked for, DbPort before the user, and DbUser before the password. Every cut relies on IndexOf finding a separator. When it finds none, the result is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. By then the earlier fields already hold values from the broken file, while the later ones hold whatever was there before.

A concrete input shows it. Suppose all shared values are empty, and the connection text has a host part whose separator starts at index 9, followed by a port part with no separator after it. Under the present lines the first num is 9 and DbHost takes the new host. The second IndexOf then gives -1 and the call throws. DbHost is now filled, but DbPort, DbUser, DbPassword and DbName are still empty. That is a mixture no file ever described.

The form's load handler makes this worse. It consults the file only when DbHost is the empty string, and its bare catch has an empty body. In the example the first opening fails without a word, and DbHost is left non-empty. If nothing else resets it, the next opening finds the condition false and does not even try the file. The user sees a host and no explanation for the missing rest, so the silent catch and the early assignment have to be fixed together.

The button handler has a different gap. It catches only ArgumentOutOfRangeException and shows ex.Message, which for a negative length is the framework's remark about a Substring argument. That tells the user nothing about the configuration file. If the file is truncated so that its XML is not well formed, xmlDocument.Load throws an XmlException, which this handler does not catch at all. An unreadable or locked file goes the same way. A damaged file is an ordinary event for a button whose whole purpose is to read one.

For the half-written state I collect the five values in locals and assign them to SessionState together as the last step. The locals start from the current SessionState values, so when either of the two nodes is absent, its fields keep what they had, exactly as now. I prefer this to taking a snapshot and restoring it in a catch. A restore would briefly expose wrong values and would need its own rethrow, whereas late assignment has nothing to undo.

The three cuts share one shape, so I give them a small private helper, CutField. It returns the part before the separator and leaves the remainder in the ref argument. When the separator is missing it throws with a message naming the value after which it was expected: host, port or user. In the example the user now reads that there is no separator after the port, and all five shared values stay empty. The message deliberately quotes none of the text, because the remainder can contain the password and that does not belong in a dialog.

I keep ArgumentOutOfRangeException as the type for a missing separator, although a format error might read more naturally. LoadSettings is public and static, so other code may call it and catch that type the way the button handler does; whether any does still has to be checked. Keeping the type makes the question harmless. I pass null as the parameter name because otherwise the framework appends a parameter line to Message, which would only be noise for the person reading the dialog.

Both handlers then report through one method, ShowLoadError, which shows a fixed sentence, the path and the exception's message. The path matters because the file comes from a search, so the user may not know which copy was picked. In the form's load handler I have to declare text before the try so that the catch can reach it. If the search itself ever threw, text would still be empty and the dialog would show a blank line in that place, which is acceptable.

I widen the button's catch to Exception and do not list XmlException, IOException and UnauthorizedAccessException one after another. Each would need the same two statements, and the form's load handler already catches everything. Nothing is hidden by this, since every failure now reaches the screen. The early return stays, so the boxes are not refreshed after an error. With nothing stored on failure, what they show is no longer at odds with a half-changed shared state.

Some behaviour stays on purpose. A missing marker still gives -1, so Substring(0) keeps the whole part. The password is still everything after its marker in the remainder, separators included. If neither node exists, the method still finishes without complaint and writes back the values it read. A node without any child still fails on FirstChild. That case now reaches the user with the framework's wording and stores nothing, but I do not give it a message of its own here.

The one visible novelty for somebody merely opening the form is a dialog when the file is damaged. I think that is right: the alternative is boxes that stay unfilled for no apparent reason. The exception is still caught inside the handler, so once the message is dismissed the form opens and the values can be typed by hand. The comments that describe swallowing, the single caught type and the negative Substring length all become false, so they change with the code.

Tests should aim at LoadSettings, since it needs no window. With known values in all five SessionState fields, a file lacking the first, second or third separator should throw ArgumentOutOfRangeException with a message naming host, port or user, and all five fields should be unchanged. Malformed XML should throw XmlException, again with no field touched. A good file should fill all five, and a file with only one of the nodes should change only that node's fields. The dialogs are best checked by hand, once through the button and once by opening the form with an empty host.

@@ -4,7 +4,8 @@
  * the text boxes. If no host is set yet, it also searches for a configuration file, parses it with
  * LoadSettings and fills the boxes from the result. The load button runs the same search and parse
  * on demand, and OK writes all five boxes back to SessionState. FindConfigFile returns an empty
- * string when nothing is found, and every caller treats that as "skip loading".
+ * string when nothing is found, and every caller treats that as "skip loading". LoadSettings stores
+ * its values only after the whole file has been read, and both handlers report a failed load.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,24 @@
 			return result;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string CutField(ref string text, string separator, string fieldName)
+		{
+			// Returns the part before the separator and leaves the part after it in text.
+			int num = text.IndexOf(separator);
+			if (num < 0)
+			{
+				throw new ArgumentOutOfRangeException(null, "The connection settings have no separator after the " + fieldName + ".");
+			}
+			string result = text.Substring(0, num);
+			text = text.Substring(num + 1);
+			return result;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ShowLoadError(string path, Exception ex)
+		{
+			MessageBox.Show("The connection settings could not be loaded from the configuration file." + Environment.NewLine + path + Environment.NewLine + ex.Message);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void LoadSettings(string path)
 		{
 			if (path != "")
@@ -106,43 +125,43 @@
 				// by the file.
 				xmlDocument.XmlResolver = null;
 				xmlDocument.Load(path);
+				// The values are collected here and stored together at the end, so a file that
+				// fails part-way leaves SessionState as it was.
+				string host = SessionState.DbHost;
+				string port = SessionState.DbPort;
+				string user = SessionState.DbUser;
+				string password = SessionState.DbPassword;
+				string database = SessionState.DbName;
 				XmlNode xmlNode = xmlDocument.DocumentElement.SelectSingleNode(StringTable.StringTable.GetString2(23942));
 				if (xmlNode != null)
 				{
 					// The text is cut at a separator into host, port, user and password, in that
 					// order, and each part keeps what follows a marker. A missing marker gives
 					// IndexOf -1, so Substring(0) keeps the whole part. A missing separator makes
-					// Substring(0, -1) throw ArgumentOutOfRangeException.
-					string innerText = xmlNode.FirstChild.InnerText;
-					int num = innerText.IndexOf(StringTable.StringTable.GetString2(24042));
-					string text = innerText.Substring(0, num);
-					int value = text.IndexOf(StringTable.StringTable.GetString2(24048));
-					SessionState.DbHost = text.Substring(value + 1);
-					string text2 = innerText.Substring(num + 1);
-					num = text2.IndexOf(StringTable.StringTable.GetString2(24054));
-					string text3 = text2.Substring(0, num);
-					value = text3.IndexOf(StringTable.StringTable.GetString2(24060));
-					text3 = text3.Substring(value + 1);
-					string s = text2.Substring(num + 1);
-					SessionState.DbPort = text3;
-					num = s.IndexOf(StringTable.StringTable.GetString2(24066));
-					string text4 = s.Substring(0, num);
-					value = text4.IndexOf(StringTable.StringTable.GetString2(24072));
-					text4 = text4.Substring(value + 1);
-					string s2 = s.Substring(num + 1);
-					SessionState.DbUser = text4;
-					value = s2.IndexOf(StringTable.StringTable.GetString2(24078));
+					// CutField throw ArgumentOutOfRangeException naming the value before it.
+					string rest = xmlNode.FirstChild.InnerText;
+					string part = CutField(ref rest, StringTable.StringTable.GetString2(24042), "host");
+					host = part.Substring(part.IndexOf(StringTable.StringTable.GetString2(24048)) + 1);
+					part = CutField(ref rest, StringTable.StringTable.GetString2(24054), "port");
+					port = part.Substring(part.IndexOf(StringTable.StringTable.GetString2(24060)) + 1);
+					part = CutField(ref rest, StringTable.StringTable.GetString2(24066), "user");
+					user = part.Substring(part.IndexOf(StringTable.StringTable.GetString2(24072)) + 1);
 					// The password is everything after the marker in the remaining text, so it may
 					// itself contain separators.
-					SessionState.DbPassword = s2.Substring(value + 1);
+					password = rest.Substring(rest.IndexOf(StringTable.StringTable.GetString2(24078)) + 1);
 				}
 				// Either node may be absent; the fields it would set then keep their earlier
 				// values.
 				xmlNode = xmlDocument.DocumentElement.SelectSingleNode(StringTable.StringTable.GetString2(24084));
 				if (xmlNode != null)
 				{
-					SessionState.DbName = xmlNode.FirstChild.InnerText;
-				}
+					database = xmlNode.FirstChild.InnerText;
+				}
+				SessionState.DbHost = host;
+				SessionState.DbPort = port;
+				SessionState.DbUser = user;
+				SessionState.DbPassword = password;
+				SessionState.DbName = database;
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,13 +189,14 @@
 			{
 				userTextBox.Text = SessionState.DbUser;
 			}
+			string text = "";
 			try
 			{
 				// The file is consulted only when no host is set; any exception from the search or
-				// parse is swallowed, so the form still opens.
+				// parse is reported and goes no further, so the form still opens.
 				if (SessionState.DbHost == "")
 				{
-					string text = FindConfigFile();
+					text = FindConfigFile();
 					if (text != "")
 					{
 						LoadSettings(text);
@@ -188,8 +208,9 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ShowLoadError(text, ex);
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,14 +238,13 @@
 			{
 				try
 				{
-					// Only the Substring error is caught here. After it, the boxes are not
-					// refreshed, although some SessionState fields may already have been
-					// overwritten. Other exceptions, such as XML parse errors, propagate.
+					// Any failure is reported with the path that was tried. LoadSettings stores
+					// nothing when it throws, so the boxes and SessionState keep their values.
 					LoadSettings(text);
 				}
-				catch (ArgumentOutOfRangeException ex)
-				{
-					MessageBox.Show(ex.Message);
+				catch (Exception ex)
+				{
+					ShowLoadError(text, ex);
 					return;
 				}
 				hostTextBox.Text = SessionState.DbHost;
